The level loading test depends on what ran before it and affects what runs after it. It sets only the first two pads, so a third or fourth pad left joined by an earlier test can add a player the level checks don't expect. It also leaves deathmatch mode, the current level and its pad choices behind. Each case should start from its own pads and put those settings back afterwards.

The setup writes slots 0 and 1 of controllerActivated and charSelected and nothing else. The assertion on players.Count, however, expects exactly two players in deathmatch and one in the campaign, which only holds if no other pad has joined. The setup never makes sure of that. Any slot past the second keeps whatever value it had on arrival, and the game it works on comes from a fixture, so the outcome can depend on execution order.

Suppose the arrays have four slots and a campaign case for level 3 starts with controllerActivated at true, false, true, false and charSelected at 0, -1, 2, -1. The present lines leave both arrays exactly like that, so pad 2 is still joined as character 2, LoadLevel probably creates a second player, and the count check fails although the level is fine. With every slot written, the arrays become true, false, false, false and 0, -1, -1, -1, and the expected single player follows. For an arena, slots 0 and 1 hold true with characters 0 and 1, as they do now, and the rest are cleared.

The other half is what the test leaves behind. Engine.PvP and Engine.CurrentLevel are static, so after an arena case PvP stays true and pad 1 stays joined as character 1 until somebody overwrites them. A later test that assumes the campaign would then probably load the wrong kind of level. I take a copy of these values in the constructor and put them back in Dispose. xUnit builds a new instance of the class for each theory case and disposes it even when an assertion throws, so a failing level cleans up as well. A try/finally around the whole body would do the same, but it would reindent every check for no gain. Resetting to fixed campaign values would be shorter, yet it would bake in a guess about what the surrounding tests start from.

The arrays have to be copied, not just referenced, because the setup writes into them in place. On the way back I fetch them from the game again, in case loading replaces them. I loop over each array by its own length instead of assuming the two match or that there are four slots. The number of joined pads becomes one local, which also feeds the count assertion, so the setup and the expectation can't drift apart.

I am not unloading the level or restoring game.State. The setup already changes the level number and mode before calling UnloadContent, so a loaded level that doesn't match Engine.CurrentLevel is a situation this test creates for itself today. What should be pinned down is that a case started with a stray third pad still finds one campaign player or two arena players; the existing count assertion covers that once the setup is complete.

@@ -14,13 +14,32 @@
 using static GameDriver;
 
 [Collection("Game1")]
-public class LevelTests : IClassFixture<GameFixture>
+public class LevelTests : IClassFixture<GameFixture>, System.IDisposable
 {
     Game1 game;
+
+    // the settings found before each case, put back by Dispose so that no other test inherits ours
+    bool pvpBefore;
+    int levelBefore;
+    bool[] controllerActivatedBefore;
+    int[] charSelectedBefore;
 
     public LevelTests(GameFixture fixture)
     {
         game = fixture.Game;
+        pvpBefore = Engine.PvP;
+        levelBefore = Engine.CurrentLevel;
+        // copies, because the test writes into the game's own arrays
+        controllerActivatedBefore = Get<bool[]>(game, "controllerActivated").ToArray();
+        charSelectedBefore = Get<int[]>(game, "charSelected").ToArray();
+    }
+
+    public void Dispose()
+    {
+        Engine.PvP = pvpBefore;
+        Engine.CurrentLevel = levelBefore;
+        controllerActivatedBefore.CopyTo(Get<bool[]>(game, "controllerActivated"), 0);
+        charSelectedBefore.CopyTo(Get<int[]>(game, "charSelected"), 0);
     }
 
     // level, PvP, spawn points, screen locks (boss lock included), has boss, exit placed at once (-7)
@@ -50,12 +69,19 @@
         game.State = Game1.GameState.Game;
         Engine.PvP = pvp;
         Engine.CurrentLevel = level;
-        // Pad 0 plays character 0. Pad 1 joins as character 1 only in deathmatch; in the campaign,
-        // -1 leaves it unchosen.
-        Get<bool[]>(game, "controllerActivated")[0] = true;
-        Get<bool[]>(game, "controllerActivated")[1] = pvp;
-        Get<int[]>(game, "charSelected")[0] = 0;
-        Get<int[]>(game, "charSelected")[1] = pvp ? 1 : -1;
+        // Pad 0 plays character 0. Pad 1 joins as character 1 only in deathmatch. Every other pad
+        // is switched off, with -1 for no character, whatever an earlier test left there.
+        int joined = pvp ? 2 : 1;
+        bool[] controllerActivated = Get<bool[]>(game, "controllerActivated");
+        for (int pad = 0; pad < controllerActivated.Length; pad++)
+        {
+            controllerActivated[pad] = pad < joined;
+        }
+        int[] charSelected = Get<int[]>(game, "charSelected");
+        for (int pad = 0; pad < charSelected.Length; pad++)
+        {
+            charSelected[pad] = pad < joined ? pad : -1;
+        }
         // not reset by UnloadContent, so clear them to see this level's own markers
         Set(game, "playerStart", Vector2.Zero);
         Set(game, "levelExitPos", Vector2.Zero);
@@ -66,7 +92,7 @@
         Call(game, "LoadLevel");
 
         List<Player> players = Get<List<Player>>(game, "players");
-        Assert.Equal(pvp ? 2 : 1, players.Count);
+        Assert.Equal(joined, players.Count);
         Assert.True(players.All(p => p.position.Y > 0), "players start on the level");
         if (pvp)
         {
